When two popup panels are open on top of each other, one left click on empty space closes both, so a user who only wants to dismiss the front one loses the popup beneath it as well. Closing either popup in any way also brings the wall size labels back while the other is still open. An outside click should dismiss only the most recently opened popup, one per click, and the labels should stay hidden until no opened popup remains. A lone popup, and one shown without going through Open, should still dismiss as today.

The weakness is in how a popup decides to close itself. In Update, each panel with IsPopup set checks for a left mouse press, checks that the pointer is not over any UI, checks that the resolution height is no greater than the width, and then calls Close. Nothing in those conditions concerns any other panel. Every open popup asks the same question in the same frame and gets the same answer, so they all close together.

Take popup A opened first and popup B opened over it, on a 1920 by 1080 screen, with a click on empty space. Under the present lines A's Update sees 1080 <= 1920 and closes, and B's Update sees the same and closes. The user wanted B gone and A back in front, and gets neither panel.

The wall size labels have a related flaw. Open sets both showWallSize flags to false, and Close sets both to true without asking whether anything else still needs them hidden. If B is closed from its own button, the labels return while A is still up. Once an outside click leaves A open, that state becomes common, so I treat the two as one piece of work: fixing only the click would make the label problem show more often.

What is missing is shared knowledge of which panels are open and in what order. I keep a private static list, openPanels, on the base class. Open removes the panel from the list and adds it at the end, so opening a panel again moves it to the front without a duplicate entry. Close removes it. I register in Open before the panel is activated, so that if activation itself leads to a Close or to another Open, the order still comes out right.

I considered a list of popups only, filled when IsPopup is true at Open. IsPopup is a public settable property, though, and a caller may well set it after opening the panel. Recording every panel and reading IsPopup at the moment of the question avoids depending on that order. Ordinary panels sit in the list but never count as the front popup, so an always-open menu cannot swallow clicks or keep the labels hidden forever.

The front popup is found by walking the list from the end and taking the first entry that is a popup and is active in the hierarchy. The active check matters because a panel can be hidden with a plain SetActive(false) and no Close. Such an entry keeps its place but is passed over, so it neither blocks the popup beneath it nor holds the labels back. Destroyed panels, which a scene change can leave in a static list, compare equal to null in Unity, so I drop them before the walk. I prefer that to an OnDestroy in the base, which could be hidden by one declared in a subclass.

Order alone is not enough, because Unity runs the Update calls one after another within a frame. If B updates first, it closes and leaves the list, and then A's Update, in the same frame and with the same mouse press still reported, finds that A is now the front popup. It would close too. So I also remember the frame in which a popup took the outside click, and refuse a second one in that frame.

With that in place the example gives one result whichever Update runs first. The list holds A then B, and the click falls in, say, frame 500. If A runs first, the front popup is B, so A declines and B then closes. If B runs first, it records 500 and closes, and A declines because 500 equals the current frame count. The next click in a later frame finds A in front and closes it.

Popups that never went through this Open need care. Several panels override Open, and some may not call the base version; others may simply be activated. Such a panel is not in the list, and demanding that it be the front popup would leave it impossible to dismiss. For an untracked popup I answer yes at once, as today, and I do not record the frame, so it does not take the click away from a tracked popup either. The same path covers a popup whose closing animation is still running: it has left the list, so another click calls Close on it again as it does now, while the popup beneath can take that click normally.

In Close I remove the panel first and then ask for the front popup. Only when there is none do both flags go back to true. When another popup remains I leave the flags alone instead of forcing them to false, because some other code may have set them on purpose and Close has no business overruling it. With A and B open and B closed, the lookup returns A and the flags stay false; closing A then finds nothing and sets both to true. A lone popup or an ordinary panel closing with no popup open restores them just as before.

I leave the 3D part of Close untouched. It still runs for every panel that closes, including B while A remains. Whether drag should also wait for the last popup depends on what those calls do elsewhere, and that would have to be checked separately. Likewise the landscape condition stays, and I test it before the click is claimed, so on a portrait resolution no popup takes the click and no frame is recorded.

For callers the surface is the same. Open, Close and Update keep their signatures and stay virtual, so the overriding panels and the base.Open and base.Close calls still compile. The new state and helpers are private, so they cannot clash with a subclass member of the same name. The start-up code also holds typeof(UIBase) in an array of base types; private additions probably do not matter there, but it deserves a quick look.

A play mode test should open two popups and simulate an outside click in both Update orders, checking that only the later one closes and that a second click closes the other. It should check that the label flags stay false after the first close and turn true after the last. Further cases are reopening A while B is open, which makes A the front one; a front popup hidden by SetActive(false), which must not block the one beneath; a destroyed popup; and a popup activated without Open, which must still close on the first click.

@@ -1,10 +1,11 @@
 /*
  * Base class for panels that open and close with an optional animation component. Open hides the
  * wall size labels, stores the passed string and shows the panel. Close shows the wall size labels
- * again, resets 3D editing state when in 3D, and hides the panel through PanelMoveXEvent,
- * UiappearAnmiEvent or SetActive, in that order of preference. Update lets popup panels close on a
- * left click outside any UI.
+ * again once no other opened popup is left, resets 3D editing state when in 3D, and hides the panel
+ * through PanelMoveXEvent, UiappearAnmiEvent or SetActive, in that order of preference. Update lets
+ * popup panels close on a left click outside any UI, one popup per click, last opened first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -18,6 +19,12 @@
 
     //传入的值
     public string JsonValue { get; set; }
+
+    //已打开的界面，按打开顺序排列，最后打开的在末尾
+    private static readonly List<UIBase> openPanels = new List<UIBase>();
+
+    //最近一次由点击空白处关闭弹窗的帧
+    private static int outsideClickFrame = -1;
 
     // Use this for initialization
     protected virtual void Start()
@@ -40,6 +47,9 @@
     {
         DrawLineTo2D.current.showWallSize = false;
         DrawWallSizeInfo.showWallSize = false;
+        // Opening a panel again moves it to the end, so the last one opened is the front one.
+        openPanels.Remove(this);
+        openPanels.Add(this);
         // When an animation component marks the panel as not open, it is deactivated first so the
         // SetActive(true) below is a fresh activation, even if the object was still active.
         if (gameObject.GetComponent<PanelMoveXEvent>() != null)
@@ -71,8 +81,13 @@
     /// </summary>
     public virtual void Close()
     {
-        DrawLineTo2D.current.showWallSize = true;
-        DrawWallSizeInfo.showWallSize = true;
+        openPanels.Remove(this);
+        // The labels stay as they are while another opened popup is still showing.
+        if (FrontPopup() == null)
+        {
+            DrawLineTo2D.current.showWallSize = true;
+            DrawWallSizeInfo.showWallSize = true;
+        }
         // Drag and the distance lines are only restored while in 3D mode.
         if (ShareMethods.is3D)
         {
@@ -97,13 +112,14 @@
     public virtual void Update()
     {
         // Popups close on a left click that is not over any UI element, and only when the screen
-        // resolution's height is no greater than its width.
+        // resolution's height is no greater than its width. When several are open, only the front
+        // one takes the click.
         if (IsPopup && Input.GetMouseButtonDown(0))
         {
             if (this.gameObject.activeSelf && !EventSystem.current.IsPointerOverGameObject())
             {
                 var sR = Screen.currentResolution;
-                if (sR.height <= sR.width)
+                if (sR.height <= sR.width && TakeOutsideClick())
                 {
                     Close();
                 }
@@ -121,4 +137,42 @@
         // right in the same frame.
         LayoutRebuilder.ForceRebuildLayoutImmediate(trans);
     }
+
+    /// <summary>
+    /// 当前弹窗是否响应这次空白处点击
+    /// </summary>
+    private bool TakeOutsideClick()
+    {
+        // A popup shown without Open has no place in the order and always takes the click.
+        if (!openPanels.Contains(this))
+        {
+            return true;
+        }
+        // Once the front popup has closed, the next one becomes the front one within the same
+        // frame, so the frame is remembered to keep it from taking the same click.
+        if (outsideClickFrame == Time.frameCount || FrontPopup() != this)
+        {
+            return false;
+        }
+        outsideClickFrame = Time.frameCount;
+        return true;
+    }
+
+    /// <summary>
+    /// 最后打开且仍在显示的弹窗，没有则返回null
+    /// </summary>
+    private static UIBase FrontPopup()
+    {
+        // Destroyed panels, for example after a scene change, compare equal to null.
+        openPanels.RemoveAll(panel => panel == null);
+        for (int i = openPanels.Count - 1; i >= 0; i--)
+        {
+            // Panels hidden without Close keep their place but are passed over.
+            if (openPanels[i].IsPopup && openPanels[i].gameObject.activeInHierarchy)
+            {
+                return openPanels[i];
+            }
+        }
+        return null;
+    }
 }
